The mode menu can only be driven by clicking its 3D buttons with the mouse. Pressing Escape, which is also how Unity reports the platform back button, does nothing, so players on a keyboard or on a device with a back key cannot leave the menu that way. There is also no quick key to pick a mode. Let players use keys as well as clicks: a back key that returns to level selection, and one key each for one-way and two-way. The keys should be configurable and easy to switch off. Mouse behaviour must stay exactly as it is.

Today `Update` looks at one input only: `KeyCode.Mouse0`. On the press it calls `MouseDown`, and on the release it calls `MouseUp`. Each of those casts a ray from `uiCamera` and switches on the name of the collider it hits. `MouseDown` plays the click sound for any hit and handles "BACK" by showing `levelSelection` and hiding the menu. `MouseUp` handles "OneWay" and "TwoWay" by writing the static `mode_Name`, showing `LadingSpin` and hiding the menu. No other key is ever read, so Escape, or the back button that Unity reports as Escape, leaves the player stuck on this screen until they find and click BACK.

The menu has exactly three actions, and they are fixed: go back, choose one-way, choose two-way. Adding keys for them is a small and natural extension of this class's own job. The real question is how to avoid writing each action twice. At the moment the "choose a mode" steps are copied into both the OneWay and TwoWay cases, and the "go back" steps sit inline in `MouseDown`. A keyboard path would make a third and fourth copy. So I pull the two actions into private helpers. `ChooseMode(string)` sets `mode_Name`, shows `LadingSpin` and hides the menu. `GoBack()` shows `levelSelection` and hides the menu. The mouse switch cases and the new key handling both call these. The strings passed in stay the same literals, "OneWay" and "TwoWay", so whatever reads `mode_Name` later sees exactly the values it sees today.

For the keys, I add public fields rather than hard-coding them. `useKeyboard` defaults to true. `oneWayKey` defaults to `KeyCode.Alpha1`, `twoWayKey` to `KeyCode.Alpha2`, and `backKey` to `KeyCode.Escape`. Because they are public, they show up in the inspector the same way `uiCamera`, `levelSelection` and `LadingSpin` already do. A scene that wants only mouse input can untick `useKeyboard`, and a designer can rebind a key without touching code. I considered hard-coding Escape and leaving the mode keys out. That would fix the back-button gap but would not give the quick mode selection that fits this screen, and hard-coded keys are what people end up wanting to change.

The key handling goes in a `HandleKeys()` method that returns whether it did something. It checks `Input.GetKeyDown` for the back key first, then the one-way key, then the two-way key. On a match it plays the click sound through `SoundController.Static.PlayClickSound()`, the same call the mouse press already makes, runs the matching helper and returns true. Checking back first means that if a player hits Escape and 1 in the same frame, the menu backs out rather than starting a mode. That seems the safer reading of a mashed input.

Ordering inside `Update` matters because every action hides `gameObject`. Calling `SetActive(false)` stops later `Update` calls, but the rest of the current `Update` still runs. If a key action ran and the mouse checks then ran in the same frame, a click landing at the same moment could fire a second action on a menu that is already hidden. For example, Escape could show `levelSelection` and then a release over OneWay could also set `mode_Name` and show `LadingSpin`. So `Update` calls `HandleKeys()` first, when `useKeyboard` is on, and returns straight away if it reports an action. The mouse is only looked at in frames where no key acted.

There is one edge case with the mouse itself. If a player presses the mouse over a button and then hits a key before releasing, the key hides the menu, and the later release never reaches `MouseUp` because `Update` no longer runs. That is the same thing that already happens when BACK is pressed with the mouse, and the comment in `MouseDown` says so. I keep that comment, because `GoBack()` still hides the object during the press.

Here is how two inputs change. Pressing Escape with the menu open currently does nothing, since only `Mouse0` is polled. With the new lines it plays the click sound, makes `levelSelection` active and deactivates the menu. Pressing 1 currently does nothing. With the new lines it sets `mode_Name` to "OneWay", activates `LadingSpin` and deactivates the menu, which is the same state a click-and-release on the OneWay collider produces. With `useKeyboard` set to false, both keys go back to doing nothing.

Mouse behaviour does not change. A press over BACK still plays the sound and calls what is now `GoBack()`. A release over OneWay or TwoWay still plays no sound on release and calls `ChooseMode` with the same literal. Collider names are still matched exactly, and the ray length is still 500. The existing test clicks at a screen point through `uiCamera` and then expects `mode_Name` to be "OneWay" with `LadingSpin` active and the menu hidden, or else `levelSelection` active and the menu hidden. Those outcomes still hold. No key is pressed in that test, so `HandleKeys()` returns false and the mouse path runs as before. The public members the test assigns keep their names and types.

A few other places need updating. The header comment at the top describes only clicks, so it should also mention the keys and the option to turn them off. The OneWay and TwoWay cases in `MouseUp` shrink to helper calls. In `MouseDown`, the two inline lines under BACK become one call. The helpers and `HandleKeys()` go just before `MouseDown` so all the input handling stays together. `Start` stays empty, since nothing needs setting up.

For tests, I would add cases that simulate the key presses, if the test harness can fake `Input`. Escape should leave `levelSelection` active and the menu inactive, with `mode_Name` untouched. The two-way key should set `mode_Name` to "TwoWay" and activate `LadingSpin`. With `useKeyboard` false, the same key presses should leave every object and `mode_Name` as they were. If input cannot be faked there, the existing click tests at least confirm that moving the actions into helpers did not change mouse behaviour.

I keep `HandleKeys()` private, like `MouseUp` and `MouseDown`, so the class's public surface grows only by the four configuration fields.

@@ -2,6 +2,8 @@
  * Turns clicks on named 3D colliders, seen through uiCamera, into menu actions. A press plays the
  * click sound for any hit and handles BACK. A release handles OneWay and TwoWay by storing the
  * choice in the static mode_Name, showing LadingSpin and hiding this object.
+ * While useKeyboard is set, backKey, oneWayKey and twoWayKey do the same as BACK, OneWay and
+ * TwoWay, with the click sound, so the menu also works from a keyboard or a device back button.
  */
 using UnityEngine;
 
@@ -14,6 +16,13 @@
     public static string mode_Name;
     public GameObject levelSelection;
     public GameObject LadingSpin;
+
+    // Keyboard shortcuts for the three buttons; clear useKeyboard to accept mouse clicks only.
+    // Escape is also what Unity reports for the platform back button.
+    public bool useKeyboard = true;
+    public KeyCode oneWayKey = KeyCode.Alpha1;
+    public KeyCode twoWayKey = KeyCode.Alpha2;
+    public KeyCode backKey = KeyCode.Escape;
  
 
 
@@ -28,6 +37,12 @@
     // Update is called once per frame
     void Update ()
     {
+        if (useKeyboard && HandleKeys())
+        {
+            // The menu has just been hidden; leave the mouse alone this frame so a click
+            // cannot trigger a second action.
+            return;
+        }
 
         
         if (Input.GetKeyDown(KeyCode.Mouse0))
@@ -56,21 +71,61 @@
                     break;
 
                 case "OneWay":
-                    mode_Name = "OneWay";
-                  LadingSpin.SetActive(true);
-                    gameObject.SetActive(false);
+                    ChooseMode("OneWay");
                    
                     break;
                 case "TwoWay":
                    
                    
-                    mode_Name = "TwoWay";
-                    LadingSpin.SetActive(true);
-                    gameObject.SetActive(false);
+                    ChooseMode("TwoWay");
                     break;
 
             }
         }
+    }
+
+
+    // Checks the shortcut keys and returns true if one of them acted. BACK wins over a mode
+    // when both are pressed in the same frame.
+    bool HandleKeys()
+    {
+        if (Input.GetKeyDown(backKey))
+        {
+            SoundController.Static.PlayClickSound();
+            GoBack();
+            return true;
+        }
+
+        if (Input.GetKeyDown(oneWayKey))
+        {
+            SoundController.Static.PlayClickSound();
+            ChooseMode("OneWay");
+            return true;
+        }
+
+        if (Input.GetKeyDown(twoWayKey))
+        {
+            SoundController.Static.PlayClickSound();
+            ChooseMode("TwoWay");
+            return true;
+        }
+
+        return false;
+    }
+
+    // Stores the chosen mode, shows LadingSpin and hides this menu.
+    void ChooseMode(string mode)
+    {
+        mode_Name = mode;
+        LadingSpin.SetActive(true);
+        gameObject.SetActive(false);
+    }
+
+    // Returns to levelSelection and hides this menu.
+    void GoBack()
+    {
+        levelSelection.SetActive(true);
+        gameObject.SetActive(false);
     }
 
 
@@ -86,8 +141,7 @@
                 case "BACK":
                     // Hiding this object on press stops its Update, so the matching release is
                     // never handled here.
-                    levelSelection.SetActive(true);
-                    gameObject.SetActive(false);
+                    GoBack();
 
                     break;
 
